When a plant test captures its keyed evidence signals, any requested signal that the registry does not hold is dropped without a trace. The captured list looks complete even when expected evidence never existed, for example after a topology change or a registration mistake. Keep the existing capture behaviour for current callers. Also offer a capture that returns the same values together with the requested signal ids that were absent from the registry snapshot, in a stable ordinal order, so test runs can record or flag missing evidence instead of silently under-reporting it.

Today `Capture` turns the requested `SystemSignalId`s into a hash set, filters the registry snapshot's `Signals` down to the entries whose definition id is in that set, sorts them ordinally by id and projects each one into a `PlantTestKeyedSignalValue`. Its own comment says that requested ids missing from the snapshot are left out without error. That is a sensible default for a value list. For test evidence, though, it means the caller cannot tell "the signal was absent" apart from "the signal was never requested". The only way to find out would be to diff the requested ids against the returned `SignalId` strings afterwards, and that repeats the id handling in every caller.

The plant test runner builds its id list once from the active topology and then samples it with `Capture`. If the registry is ever out of step with the topology, the samples quietly shrink. I want the catalog itself to report the gap, because it already holds both sides of the comparison: the requested set and the matched snapshot entries.

I will not change what `Capture` returns. The runner and any other code consuming `IReadOnlyList<PlantTestKeyedSignalValue>` should keep getting exactly the list they get now, in the same order and with the same argument checks. Instead I add a second entry point, `CaptureWithMissing`, that returns a small record holding the values and the missing ids. `Capture` becomes a thin wrapper that returns that record's `Values`. There is then a single filtering and projection path, and the two results cannot drift apart. The null guards move into the new method. They still run eagerly, before any enumeration, with the same parameter names, so `Capture` throws the same `ArgumentNullException`s as before.

I rejected emitting placeholder `PlantTestKeyedSignalValue` entries for missing ids. That would mean inventing a display name, unit, value and quality for something that does not exist, and it would change the shape of the list existing callers already read. A separate list of ids is honest and additive.

The missing ids come from the requested set minus the ids that actually matched in the snapshot. I collect the matched snapshot entries into an array first, so the snapshot is enumerated once. I then build the values from that array and take a hash set of the matched definition ids. Missing ids are sorted with `StringComparer.Ordinal` on `Value`, the same convention `Build` and the value list use, so the output is culture-independent and diffable between runs. Because the requested ids are already deduplicated by `ToHashSet`, a repeated id that is absent appears only once in the missing list. If the snapshot held the same id twice, both entries would still appear in `Values`, as they do today, and the id would not count as missing.

For example, suppose the request is "system/plant/grid-input" and "system/compressors/c1/run", and the registry only holds the first. Today `Capture` returns one value, for "system/plant/grid-input", and nothing else. Under the new lines `Capture` returns that same single value. `CaptureWithMissing` returns the same one-element `Values` plus `MissingSignalIds` containing "system/compressors/c1/run". With an empty request, both lists are empty. When every requested id is present, `MissingSignalIds` is empty and `Values` matches `Capture`.

The file header describes Capture as copying matching entries, and the class summary says only that the class lists and captures the evidence signals. I extend both so they mention the missing-id report, and I adjust the comment inside the capture code so it no longer implies missing ids are lost entirely. The new record goes at the end of the file in the same namespace, next to the only code that creates it.

A test should pin down three cases. First, `Capture` and `CaptureWithMissing(...).Values` are equal for the same input. Second, missing ids are reported once each and in ordinal order, for example an upper-case id before a lower-case one. Third, an id present in the registry never appears in the missing list. The null-argument cases should still throw from both methods.

@@ -2,13 +2,15 @@
  * Picks the keyed plant signals that count as test evidence and reads their current values. Build
  * filters the signal ids derived from a topology through IsEvidenceSignal, and Capture copies the
  * matching entries of a registry snapshot into value records, both ordered ordinally by id.
+ * CaptureWithMissing returns the same values plus the requested ids the snapshot did not contain.
  */
 using TelteRex.Models;
 
 namespace TelteRex.Services;
 
 /// <summary>
-/// Lists and captures the stable keyed system signals used as plant test evidence.
+/// Lists and captures the stable keyed system signals used as plant test evidence, and reports
+/// requested evidence signals that the registry does not hold.
 /// </summary>
 public static class PlantTestKeyedSignalCatalog
 {
@@ -29,17 +31,24 @@
 
     public static IReadOnlyList<PlantTestKeyedSignalValue> Capture(
         IEnumerable<SystemSignalId> signalIds,
+        SystemSignalRegistry registry) =>
+        CaptureWithMissing(signalIds, registry).Values;
+
+    public static PlantTestKeyedSignalCapture CaptureWithMissing(
+        IEnumerable<SystemSignalId> signalIds,
         SystemSignalRegistry registry)
     {
         ArgumentNullException.ThrowIfNull(signalIds);
         ArgumentNullException.ThrowIfNull(registry);
 
-        // Requested ids missing from the snapshot are left out without error, and duplicate ids in
-        // the input collapse into one entry in the set.
+        // Requested ids missing from the snapshot produce no value entry; they are listed in
+        // MissingSignalIds instead. Duplicate ids in the input collapse into one entry in the set.
         var requested = signalIds.ToHashSet();
-        return Array.AsReadOnly(registry.CreateSnapshot().Signals
+        var matched = registry.CreateSnapshot().Signals
             .Where(item => requested.Contains(item.Definition.Id))
             .OrderBy(item => item.Definition.Id.Value, StringComparer.Ordinal)
+            .ToArray();
+        var values = matched
             .Select(item => new PlantTestKeyedSignalValue(
                 item.Definition.Id.Value,
                 item.Definition.DisplayName,
@@ -49,7 +58,15 @@
                 item.State.Quality,
                 item.State.LastWriter,
                 item.State.TimestampUtc))
-            .ToArray());
+            .ToArray();
+
+        var found = matched.Select(item => item.Definition.Id).ToHashSet();
+        var missing = requested
+            .Where(id => !found.Contains(id))
+            .OrderBy(id => id.Value, StringComparer.Ordinal)
+            .ToArray();
+
+        return new PlantTestKeyedSignalCapture(Array.AsReadOnly(values), Array.AsReadOnly(missing));
     }
 
     /// <summary>
@@ -67,3 +84,11 @@
             "system/plant/grid-input" or
             "system/plant/backup-input";
 }
+
+/// <summary>
+/// Captured keyed signal values together with the requested ids absent from the registry snapshot,
+/// both ordered ordinally by id.
+/// </summary>
+public sealed record PlantTestKeyedSignalCapture(
+    IReadOnlyList<PlantTestKeyedSignalValue> Values,
+    IReadOnlyList<SystemSignalId> MissingSignalIds);
